The error dialog is a borderless custom form, so unlike a standard message box there is no way to copy its text. The title, the formatted message and the extra explanation can only be retyped by hand when someone wants to paste them into a support request or a note. Pressing Ctrl+C does nothing, and right-clicking the dialog does nothing either. The dialog should let the user copy everything it shows about the error with Ctrl+C and with a right-click "Copy message" entry. Closing, dragging and the existing buttons should keep working as they do now.

The dialog is a borderless form. The window frame is gone because `FormBorderStyle` is `None`. Everything sits on `_panelAll`, and all the labels forward `MouseDown` to `_panelAll_MouseDown` so the user can drag the form. The constructor formats two labels with the values it receives: `_i_labelMessage` gets `msgId` and `msgIdHigh`, and `_LabelCreateNewQuery` gets `value`. What the user finally reads is therefore built at runtime. Labels do not allow text selection, and the form has no key handling of its own. Ctrl+C reaches the base `ProcessCmdKey`, nothing claims it, and it is dropped. A standard message box copies its content on Ctrl+C. This custom form does not have that behaviour.

I want two entry points that share one routine. The first is Ctrl+C, which matches what users expect from the standard message box. The second is a right-click menu item, so the feature can be found without knowing the shortcut.

The shared routine collects the text of `_LabelCreateNewQuery`, `_i_labelMessage` and `_i_labelMessageHigh`, in that order. That is the title and then the message, top to bottom. It skips empty texts and joins the rest with `Environment.NewLine`. I leave `_labelAlwaysopeHint` out on purpose. It tells the user where to change settings and is not part of the error itself. The routine reads the labels at the moment of copying, so it picks up what the constructor formatted, not the raw resource strings with placeholders.

Take the constructor called with `value` 3 as an example. Today Ctrl+C leaves the clipboard unchanged. With the change, the clipboard begins with "New Query for data from 3", then a line break, then the `_i_labelMessage` text with `msgId` and `msgIdHigh` filled in, then a line break and the `_i_labelMessageHigh` text. If the parameterless constructor is used, the title label keeps its literal "New Query for data from {0}". Copying then yields exactly what is on screen, which is the honest result.

For the keyboard I override `ProcessCmdKey` and compare `keyData` with `Keys.Control | Keys.C`. I prefer this to `KeyPreview` plus `KeyDown`, because `ProcessCmdKey` sees the keystroke whichever button has focus. That matters here: the only focusable controls are the two buttons, and they would otherwise swallow the key. The form has no text box, so taking Ctrl+C never steals a copy from an editable field. All other keys go to the base implementation. That means Escape still reaches `CancelButton` and Enter still reaches the focused button.

For the mouse I add a `ContextMenuStrip` with one `ToolStripMenuItem`. I give it `ShortcutKeyDisplayString` "Ctrl+C" rather than `ShortcutKeys`, so the menu only displays the hint and the key itself is handled in exactly one place. The menu is attached to `_panelAll`. Right-clicks on the child labels probably bubble up to the panel through default `WM_CONTEXTMENU` handling, since the labels have no menu of their own. That is worth checking on the running dialog. The right button does not interfere with dragging, because `_panelAll_MouseDown` reacts only to `MouseButtons.Left`.

The menu is created in `InitializeComponent` in the same designer style as the rest: it is declared with the other fields, instantiated next to the other controls, configured in its own commented section, and attached in the `_panelAll` block. `_components` is null and is never created, so I do not hand the menu a container. A context menu strip is not in any `Controls` collection, so nothing would dispose it automatically. `Dispose` therefore disposes it explicitly next to `_components`.

`Clipboard.SetText` has two traps. It throws on an empty string, so the routine returns early when every label is empty. It also throws `ExternalException` when another process holds the clipboard open. A copy request must never crash an error dialog, so I catch that exception and do nothing. The user can simply try again. I use the fully qualified name `System.Runtime.InteropServices.ExternalException`, which fits the designer code's habit of fully qualifying types and avoids a new using. The dialog runs on the WinForms UI thread, which is normally STA, as clipboard access requires.

I leave the two button handlers, their crossed wiring, the `DialogResult` handling and the drag code untouched. The copy feature neither depends on them nor changes them. The hint label keeps its text, and no existing label text or layout value moves.

A test should pin down four things. With the formatting constructor, Ctrl+C puts the formatted title as the first clipboard line. The hint text never appears in the copied text. An empty label produces no blank line. The menu item and the shortcut yield identical clipboard content. A further check should confirm that Escape still closes the dialog through `_buttonCancel` after the `ProcessCmdKey` override is in place.

@@ -11,6 +11,8 @@
     private Panel _panelAll;
     private Label _LabelCreateNewQuery;
     private Label _labelAlwaysopeHint;
+    private ContextMenuStrip _contextMenuCopy;
+    private ToolStripMenuItem _menuItemCopy;
 
     public ErrorDialog()
     {
@@ -52,6 +54,52 @@
         Close();
     }
 
+    private void _menuItemCopy_Click(object sender, EventArgs e)
+    {
+        CopyMessageToClipboard();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            CopyMessageToClipboard();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyMessageToClipboard()
+    {
+        string text = string.Empty;
+        foreach (Label label in new[] { _LabelCreateNewQuery, _i_labelMessage, _i_labelMessageHigh })
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                continue;
+            }
+            if (text.Length > 0)
+            {
+                text += Environment.NewLine;
+            }
+            text += label.Text;
+        }
+
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // clipboard is held by another process; the user can simply try again
+        }
+    }
+
     private void _panelAll_MouseDown(object sender, MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
@@ -66,6 +114,10 @@
         if (disposing && (_components != null))
         {
             _components.Dispose();
+        }
+        if (disposing && (_contextMenuCopy != null))
+        {
+            _contextMenuCopy.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -80,6 +132,8 @@
         this._panelAll = new System.Windows.Forms.Panel();
         this._labelAlwaysopeHint = new System.Windows.Forms.Label();
         this._LabelCreateNewQuery = new System.Windows.Forms.Label();
+        this._contextMenuCopy = new System.Windows.Forms.ContextMenuStrip();
+        this._menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
         this._panelAll.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -139,9 +193,23 @@
         this._buttonCancel.UseVisualStyleBackColor = false;
         this._buttonCancel.Click += new System.EventHandler(this._buttonResetNewQuery_Click);
         // 
+        // _contextMenuCopy
+        // 
+        this._contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this._menuItemCopy});
+        this._contextMenuCopy.Name = "_contextMenuCopy";
+        // 
+        // _menuItemCopy
+        // 
+        this._menuItemCopy.Name = "_menuItemCopy";
+        this._menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+        this._menuItemCopy.Text = "Copy message";
+        this._menuItemCopy.Click += new System.EventHandler(this._menuItemCopy_Click);
+        // 
         // _panelAll
         // 
         this._panelAll.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this._panelAll.ContextMenuStrip = this._contextMenuCopy;
         this._panelAll.Controls.Add(this._labelAlwaysopeHint);
         this._panelAll.Controls.Add(this._LabelCreateNewQuery);
         this._panelAll.Controls.Add(this._buttonResetNewQuery);
